The pause screen picks its funny phrase independently at random on every pause. With only five phrases, the same line often shows twice or even three times in a row, while others may not appear for a long time. That makes the pause screen feel repetitive, which defeats the purpose of the phrases.

The pause screen should work through every phrase before repeating any. It should use a fresh random order each time it has shown them all. A new round should also never open with the phrase that was just shown.

Today SetupPause takes one key from _pausedPhrases using UnityEngine.Random.Range(0, _pausedPhrases.Count). Nothing is remembered between calls. Each pause is an independent draw of one of five keys, so the chance of seeing the previous phrase again is one in five every time. A run such as FunnyPhrase_3, FunnyPhrase_3, FunnyPhrase_3 is entirely possible. Over a short play session some phrases may never appear at all. The list is meant as light variety, and a memoryless draw from so few items is the cause of the repetition.

The usual fix for this is a shuffled bag. I keep a second list of keys that are still pending in the current round. When it is empty, I refill it from _pausedPhrases and shuffle it with Fisher–Yates. Each pause then takes the front element. Five pauses show all five phrases exactly once in a random order, and then a new round begins. I also remember the last key shown. If the new shuffle happens to put that key first, I swap it with the last element, so no phrase shows twice in a row across a round boundary.

I considered simply redrawing while the result equals the previous key. That stops back-to-back repeats but still lets one phrase dominate and another starve. It also loops on chance. The bag fixes both problems in bounded time.

The shuffle uses UnityEngine.Random.Range(0, i + 1), which is already the file's random source. As the existing comment in SetupPause notes, the int overload excludes the maximum, so j runs from 0 to i inclusive. That is what a correct Fisher–Yates needs. That comment moves with the logic into the new helper, because SetupPause no longer calls Random.Range itself.

Edge cases follow. On the first pause the remembered key is null, so the swap check never fires. The swap only happens when the round has more than one key, so a one-phrase list still works and simply repeats. An empty _pausedPhrases would throw an index exception, as it does now, because Range(0, 0) returns 0 and indexing an empty list fails. I keep that unchanged rather than invent a fallback phrase. The swap relies on the keys being distinct, which the current list satisfies. Duplicate entries could still produce a repeat, but that is a data problem, not a selection problem.

Nothing outside the pause path changes. SetupPause keeps its signature, still sets the text on GamePauseRandomText, still shows the popup and still stores onBack. The state lives in two private fields on the view. The view is created once and lives on, so the rotation probably persists across sessions within one run, and that is desirable. I also update the header comment and the doc comment on _pausedPhrases, which both say the phrase is chosen at random.

For example, suppose the shuffle yields 2, 5, 1, 4, 3 (short for FunnyPhrase_N). Today six pauses could show 3, 3, 1, 3, 5, 5. Under the new code they show 2, 5, 1, 4, 3 and then start a fresh round. If that round shuffles to 3, 1, 5, 2, 4, the front 3 equals the last shown key, so it swaps with the tail. The round becomes 4, 1, 5, 2, 3, and the sixth pause shows FunnyPhrase_4.

A test should call the phrase selection repeatedly and check two things. Every block of five consecutive results, aligned to round starts, is a permutation of the five keys. No two consecutive results are equal, including across the fifth and sixth calls. A test with a single-element list should confirm that it keeps returning that key without error.

@@ -1,6 +1,7 @@
 /*
  * Drives the pause, win and lose popups shown around a game session. Setup caches the game
- * singletons and wires fixed buttons; SetupPause shows a random phrase and stores a back callback;
+ * singletons and wires fixed buttons; SetupPause shows the next phrase of a shuffled round and
+ * stores a back callback;
  * SetupRewards takes the finished session and its ad reward, picks a canvas by result, fills it
  * and shows it. On a win with the level completed, the reward button moves through states: free
  * carousel spin, then an optional ad-paid spin, then Continue, which ends in OnMenu. Shared state
@@ -64,9 +65,18 @@
     private IAdReward _currentReward;
 
     /// <summary>
-    /// Localization keys, not display text; SetupPause shows one chosen at random.
+    /// Localization keys, not display text; SetupPause shows each once per round, in a random order.
     /// </summary>
     private List<string> _pausedPhrases = new List<string>() { "PauseScreen.FunnyPhrase_1", "PauseScreen.FunnyPhrase_2", "PauseScreen.FunnyPhrase_3", "PauseScreen.FunnyPhrase_4", "PauseScreen.FunnyPhrase_5" };
+
+    /// <summary>
+    /// Phrase keys not yet shown in the current round; refilled and reshuffled when empty.
+    /// </summary>
+    private List<string> _pendingPhrases = new List<string>();
+    /// <summary>
+    /// Key shown by the previous pause, so a new round does not open with it.
+    /// </summary>
+    private string _lastPhrase;
 
     /// <summary>
     /// Assigned only by SetupPause and invoked by OnContinue; it is not cleared afterwards.
@@ -217,9 +227,7 @@
 
     public void SetupPause(Action onBack)
     {
-        // Random.Range with int bounds excludes the maximum, so with five phrases the index is 0
-        // to 4.
-        string phraseKey = _pausedPhrases[UnityEngine.Random.Range(0, _pausedPhrases.Count)];
+        string phraseKey = NextPausePhrase();
         HelperUI.SetText(_gamePauseCanvas.gameObject, "GamePauseRandomText", phraseKey);
         HelperUI.ShowPopUp(_gamePauseCanvas.gameObject);
 		_onBack = onBack;
@@ -521,4 +529,36 @@
     {
         OnMenu();
     }
+
+    /// <summary>
+    /// Returns every phrase once per round in a shuffled order, never repeating the previous key
+    /// at the start of a new round when there is more than one phrase.
+    /// </summary>
+    private string NextPausePhrase()
+    {
+        if (_pendingPhrases.Count == 0)
+        {
+            _pendingPhrases.AddRange(_pausedPhrases);
+            // Fisher-Yates shuffle. Random.Range with int bounds excludes the maximum, so j is 0
+            // to i.
+            for (int i = _pendingPhrases.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                string tmp = _pendingPhrases[i];
+                _pendingPhrases[i] = _pendingPhrases[j];
+                _pendingPhrases[j] = tmp;
+            }
+
+            if (_pendingPhrases.Count > 1 && _pendingPhrases[0] == _lastPhrase)
+            {
+                int last = _pendingPhrases.Count - 1;
+                _pendingPhrases[0] = _pendingPhrases[last];
+                _pendingPhrases[last] = _lastPhrase;
+            }
+        }
+
+        _lastPhrase = _pendingPhrases[0];
+        _pendingPhrases.RemoveAt(0);
+        return _lastPhrase;
+    }
 }
